When a writable Init follows a read-only one, the read-only adapter stays alive, its finished steps keep refreshing the migration report, and it is not disposed on termination. If setting up an adapter or its report fails, the broken adapter stays behind, and a later Init may skip the missing report setup.

Only one adapter should be in use. A writable adapter that is fully set up should replace and dispose the read-only one; an error during that disposal is only traced. After a failed setup, Init should still throw, but the previous state should return so that the next call can retry. Termination should dispose whichever adapter is in use.

The class holds two adapter fields, and `MigrationWorkItemAdapter` returns the writable one if it exists and the read-only one otherwise. That fallback makes the switch from read-only to writable look complete from outside. Inside, nothing happens to the read-only adapter: the writable branch of `Init` assigns `_migrationWorkItemAdapter`, initializes the report and never touches `_migrationWorkItemReadOnlyAdapter`.

Two consequences follow. The handler attached in `CreateMigrationWorkItemAdapter` calls `UpdateMigrationReport(true)` for any adapter that raises `OnMigrationStepFinished`, so a superseded read-only adapter can still refresh a report that now belongs to the writable one. In addition, `OnTerminating` disposes only `_migrationWorkItemAdapter`, so a read-only adapter is never disposed explicitly, even when it is the only adapter the service has.

The failure path has a related gap. Each branch of `Init` assigns its field before it calls `InitializeMigrationState` and `UpdateMigrationReport(false)`. If either call throws, the field stays set, and the null check in the branch condition then makes the next call skip the whole block. The report setup is never repeated, although the caller has every reason to think that a second `Init` would do it. A failure in the adapter's own `Init` is different: the field stays null, but the new item has already been added to `Items`, and a retry adds another one beside it.

The obvious cure for the skipped report setup would be to assign the field only after the report is ready. I don't want that, because `MigrationReportWorkItem` itself returns `InitializationWorkItem.MigrationWorkItemAdapter`, so it probably needs the new adapter to be available while it initializes its state. The adapter therefore has to be published first and withdrawn again if the report setup fails. I put this sequence into one helper, `SetUpMigrationWorkItemAdapter`, which takes the target field by `ref`. Both branches need exactly the same steps, and today they repeat the two report calls.

For the handover, the order matters. I release the read-only adapter only after the writable one has passed its whole setup. If the writable setup throws, `_migrationWorkItemAdapter` goes back to null and the property falls back to the read-only adapter, which is still intact. Disposing the read-only adapter first would be simpler, but a failed switch would then leave the service with no adapter at all. The report state may have been partly initialized for the writable adapter by then, and the next successful `Init` initializes it again.

Take `Init(true)` followed by `Init(false)`. Under the present lines both fields are set afterwards, a step finished by the read-only adapter still calls `UpdateMigrationReport(true)`, and termination disposes only the writable adapter. Under the new lines `_migrationWorkItemReadOnlyAdapter` is null after the second call, its adapter has been disposed once, and a late step from it leaves the report alone.

Now take `Init(false)` on a fresh instance, where `InitializeMigrationState` throws the first time, and then a second `Init(false)`. At present the first call throws and leaves the writable adapter in its field, so the second call does no report work. With the change the first call throws the same exception, but the field is null again and the failed adapter is disposed. The second call then creates a new adapter and runs both report calls.

To silence a replaced adapter I compare the adapter that raised the event with `MigrationWorkItemAdapter`, instead of unsubscribing. Unsubscribing would mean keeping the delegate for each adapter, whereas the comparison needs no extra state and also covers a step that arrives while the replacement is under way. There is a short window between attaching the handler and assigning the field in which a step of the new adapter is ignored too. I accept that, because `InitializeMigrationState` and `UpdateMigrationReport(false)` run straight after the assignment.

Disposal during a rollback or a handover needs care with exceptions. If `Dispose` threw inside the rollback, it would hide the error that made the setup fail. If it threw after a successful handover, `Init` would report a failure although the writable adapter works. `ReleaseMigrationWorkItemAdapter` therefore clears the reference first and then traces any non-system exception from `Dispose`. System exceptions still get through. The setup error itself is rethrown with a bare `throw`, so callers see the same exception as before.

`OnTerminating` becomes simpler once at most one adapter remains after `Init`: it disposes whatever `MigrationWorkItemAdapter` returns. I leave the fields set there and do not route the call through the release helper. A writable adapter is thus treated on termination exactly as it is now, including that an exception from its `Dispose` propagates. The only difference is that a read-only adapter is now disposed as well.

Other work items could be affected if they held on to the read-only adapter across the switch. `ActivationWorkItem` and `MigrationExecutionWorkItem` read it through expression-bodied properties, so they fetch the current adapter on every access. I add a remark to the property's documentation that the result should not be kept. What still has to be checked is whether disposing a child also takes it out of `Items`. It probably does, but if not, the parent could dispose it a second time on termination, a possibility that already exists for the writable adapter.

Tests should pin down the switch: after `Init(true)` and `Init(false)` the read-only adapter is disposed once, and raising its step event causes no report update, while the writable adapter's event still does. A second group should make `InitializeMigrationState`, `UpdateMigrationReport(false)` and the adapter's `Init` throw in turn, and check that the exception reaches the caller, that the property returns the previous adapter or null, and that the next `Init` completes the setup. One more case should terminate after only `Init(true)` and expect the read-only adapter to be disposed.

@@ -1,11 +1,13 @@
 /*
  * Sets up the service's migration handling once by choosing an export, migration or read-only
  * adapter, and keeps the migration report in step with it. Each adapter is added as a child item
- * and initialized. Its step-finished event is hooked so every finished step refreshes the report,
- * and the report state is then initialized and updated once. The writable adapter type comes from
- * the service mode in the settings manager. The read-only adapter is made only when no adapter
- * exists yet. Every Init call ends by sending the initialization-finished message, and terminating
- * disposes the writable adapter.
+ * and initialized. Its step-finished event is hooked so every step it finishes while it is the
+ * adapter in use refreshes the report, and the report state is then initialized and updated once.
+ * The writable adapter type comes from the service mode in the settings manager. The read-only
+ * adapter is made only when no adapter exists yet, and is disposed once a writable one has taken
+ * over. An adapter whose setup fails is disposed and forgotten, so the next Init call can retry.
+ * Every Init call that succeeds ends by sending the initialization-finished message, and
+ * terminating disposes the adapter in use.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Returns the writable adapter when one exists, otherwise the read-only one, and null
-        /// before any Init call has created either.
+        /// while neither exists. The result should not be kept, because the read-only adapter is
+        /// disposed as soon as a writable one has replaced it.
         /// </summary>
         public IMigrationWorkItemAdapter MigrationWorkItemAdapter => _migrationWorkItemAdapter ?? _migrationWorkItemReadOnlyAdapter;
 
@@ -70,18 +73,24 @@
                 if (readOnly == false && _migrationWorkItemAdapter == null)
                 {
                     var remoteServiceMode = MigrationSettingsManager.GetServiceMode();
-                    _migrationWorkItemAdapter = remoteServiceMode == RemoteServiceMode.Export ? CreateMigrationWorkItemAdapter<MigrationWorkItemExportAdapter>() : CreateMigrationWorkItemAdapter<MigrationWorkItemAdapter>();
-                    MigrationReportWorkItem.InitializeMigrationState();
-                    MigrationReportWorkItem.UpdateMigrationReport(false);
+                    if (remoteServiceMode == RemoteServiceMode.Export)
+                    {
+                        SetUpMigrationWorkItemAdapter<MigrationWorkItemExportAdapter>(ref _migrationWorkItemAdapter);
+                    }
+                    else
+                    {
+                        SetUpMigrationWorkItemAdapter<MigrationWorkItemAdapter>(ref _migrationWorkItemAdapter);
+                    }
+
+                    // Released only now, so that a failed writable setup falls back to it.
+                    ReleaseMigrationWorkItemAdapter(ref _migrationWorkItemReadOnlyAdapter);
                 }
 
                 // Skipped whenever any adapter already exists, so a read-only init after a
                 // writable one changes nothing.
                 if (readOnly && _migrationWorkItemAdapter == null && _migrationWorkItemReadOnlyAdapter == null)
                 {
-                    _migrationWorkItemReadOnlyAdapter = CreateMigrationWorkItemAdapter<MigrationWorkItemReadOnlyAdapter>();
-                    MigrationReportWorkItem.InitializeMigrationState();
-                    MigrationReportWorkItem.UpdateMigrationReport(false);
+                    SetUpMigrationWorkItemAdapter<MigrationWorkItemReadOnlyAdapter>(ref _migrationWorkItemReadOnlyAdapter);
                 }
 
                 // Sent on every call, including calls that created nothing.
@@ -91,7 +100,8 @@
 
         protected override void OnTerminating(CancelEventArgs args)
         {
-            _migrationWorkItemAdapter?.Dispose();
+            // At most one adapter is left after Init, either the writable or the read-only one.
+            MigrationWorkItemAdapter?.Dispose();
             base.OnTerminating(args);
         }
 
@@ -101,11 +111,26 @@
             {
                 // The adapter is added to Items as a child before its own Init runs.
                 var migrationWorkItemAdapter = (IMigrationWorkItemAdapter) Items.AddNew<T>();
-                migrationWorkItemAdapter.Init();
-                // Each finished step updates the report with true, while the first update in Init
-                // passes false.
+                try
+                {
+                    migrationWorkItemAdapter.Init();
+                }
+                catch
+                {
+                    ReleaseMigrationWorkItemAdapter(ref migrationWorkItemAdapter);
+                    throw;
+                }
+
+                // Each finished step updates the report with true, while the first update in
+                // SetUpMigrationWorkItemAdapter passes false.
                 migrationWorkItemAdapter.OnMigrationStepFinished += (_, __) =>
                 {
+                    // The report belongs to the adapter in use; a replaced one must not touch it.
+                    if (!ReferenceEquals(MigrationWorkItemAdapter, migrationWorkItemAdapter))
+                    {
+                        return;
+                    }
+
                     using (DmsRecorder.RecordScope(Reasons.Work, InitializationWorkItemModule.OnMigrationStepFinished, string.Empty))
                     {
                         MigrationReportWorkItem.UpdateMigrationReport(true);
@@ -114,5 +139,37 @@
                 return migrationWorkItemAdapter;
             }
         }
+
+        private void SetUpMigrationWorkItemAdapter<T>(ref IMigrationWorkItemAdapter adapter) where T : IMigrationWorkItemAdapter
+        {
+            // Assigned before the report calls, because the report work item reads the adapter
+            // through MigrationWorkItemAdapter.
+            adapter = CreateMigrationWorkItemAdapter<T>();
+            try
+            {
+                MigrationReportWorkItem.InitializeMigrationState();
+                MigrationReportWorkItem.UpdateMigrationReport(false);
+            }
+            catch
+            {
+                ReleaseMigrationWorkItemAdapter(ref adapter);
+                throw;
+            }
+        }
+
+        private void ReleaseMigrationWorkItemAdapter(ref IMigrationWorkItemAdapter adapter)
+        {
+            var releasedAdapter = adapter;
+            adapter = null;
+            try
+            {
+                releasedAdapter?.Dispose();
+            }
+            catch (Exception e) when (!e.IsSystemException())
+            {
+                // Only traced, so it neither hides a setup error nor fails a finished handover.
+                Tracer.Error("PeldeRel.Migration.Service", e);
+            }
+        }
     }
 }
